Sessions can be mapped from transfer object to memory model and back, but messages only go one way: a memory message cannot be returned as its transfer object. The mappers also accept a single object only, although a conversation is a series of messages and a user can have several sessions. Callers therefore have to copy message fields by hand and write their own loops. We want messages to map in both directions, and whole lists of messages or sessions to map either way, keeping order and the existing null behaviour. Existing single-object mappings must stay as they are.

The header comment describes the present state clearly. ToMessage and ToSession go from transfer object to memory model, and ToSessaoIzixConversaTO is the only way back. The summary on MessageExtensions says the same thing from its side: it maps a message transfer object onto the memory message model, and nothing more. Sessions can make the round trip and messages cannot.

That gap matters because a session without its messages is only half of a conversation. Code that holds memory messages and has to hand them back as SessaoIzixMensagensTO must build that object itself, property by property. The knowledge of which properties correspond then lives in a second place, and a property added to one side is easily forgotten on the other.

The second gap is that every mapping takes one object. Messages naturally come as a history, and sessions probably come as a list when a user's conversations are shown. Each caller then has to choose how to loop, what to do with a null list and what to do with a null entry. Those choices should be made once, next to the mappings they depend on.

For the message direction I add ToSessaoIzixMensagensTO on the memory message, named after its target type just as ToSessaoIzixConversaTO is. It sets twelve properties: both UTC timestamps, the two identifiers, the user input and the reply, the rating, the two flags, the two token counts and DocumentosUtilizados. Nothing is computed, which respects the header's rule that no field is transformed or validated on the way.

I considered a reflection-based or generic copier, since the mappings are all one to one. I prefer explicit initialisers, because a renamed property then breaks the build instead of silently arriving empty. It also keeps the new method readable beside the existing one, where InputTokens, OutputTokens and DocumentosUtilizados are already assigned in this form.

For lists I add four methods: ToMessages, ToSessaoIzixMensagensTOList, ToSessions and ToSessaoIzixConversaTOList. Each one delegates to the single-object mapping for every entry, so there is still only one place that decides what is copied. They have distinct names instead of being overloads, so a call site shows whether it handles one object or many. They need System.Collections.Generic and System.Linq, which I import explicitly.

The input is IEnumerable and the result is a List. Accepting IEnumerable lets a caller pass an array, a list or a query. Returning a materialised List is deliberate: a lazy sequence would build new target objects on every enumeration, so a change made to one of them would be lost the next time the caller loops. ToSessaoIzixConversaTOList takes a sequence of ISession, and because IEnumerable is covariant, a list of any class that implements the interface can be passed directly.

The null rules follow the one the header already states, that a null source gives null. A null list therefore gives a null list, through the null-conditional call, which skips both Select and ToList. An empty list gives an empty list. A null entry stays as a null entry, because the single-object mapping returns null for it. I do not drop null entries, since that would shift positions and make the result shorter than the input without telling the caller.

Take a memory message with InputTokens 120, OutputTokens 45 and UtilizouRag true. Today MessageExtensions offers nothing for that type, so asking it for a transfer object does not compile, and the caller must copy the values by hand. With the new method the result is a SessaoIzixMensagensTO holding 120, 45 and true. For a list of three transfer objects whose second entry is null, ToMessages returns three entries: the first message, null, and the third message, in that order.

One point has to be checked at build time. ToMessage proves that each transfer object property can be assigned to the memory model, but not the reverse, for example if one side were nullable and the other not. The types are probably identical, because the session properties already travel in both directions without conversion. If one of them did differ, the compiler would report it, and nothing would go wrong silently at run time.

The copy stays shallow, as it is now. If DocumentosUtilizados is a reference type that can be modified, the message and its transfer object share the same instance in both directions. I leave that alone, because cloning it only on the way back would make the two directions behave differently. The existing methods keep their signatures and bodies, so current callers are unaffected. The header and the two class summaries do need new wording, since they would otherwise describe only part of what the classes offer.

A test should map a fully populated message to its transfer object and back, giving every property a distinct value, so that swapped timestamps or swapped token counts are caught. For the four list methods it should pin down order and count, the null list, the empty list and a null entry in the middle. It should also check that enumerating a result twice yields the same instances, because that is the reason for returning a List.

@@ -1,11 +1,16 @@
 /*
  * Extension methods that convert between the MGV7 transfer objects and the Izix memory models by
  * copying each property one to one. ToMessage and ToSession go from transfer object to memory
- * model, and ToSessaoIzixConversaTO goes from an ISession back to the session transfer object.
+ * model, ToSessaoIzixMensagensTO goes from a memory message back to the message transfer object,
+ * and ToSessaoIzixConversaTO goes from an ISession back to the session transfer object. Each of
+ * them has a list counterpart that maps every entry in order and keeps a null entry as null.
  * Every method returns null for a null source instead of throwing, so callers must check the
  * result before using it. No field is transformed or validated on the way: dates, tokens and
  * identifiers reach the target exactly as they were on the source.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Alnolor.MGV7.Comuns.TOs;
 
 using serviceMessage = cloud.zalvivik.Izix.Business.Memory.Model.Message;
@@ -14,7 +19,8 @@
 namespace IzixAgentMGV7.Izix
 {
     /// <summary>
-    /// Maps a session message transfer object onto the memory message model.
+    /// Maps session messages, singly or as lists, between the transfer object and the memory
+    /// message model in both directions.
     /// </summary>
     public static class MessageExtensions
     {
@@ -45,9 +51,50 @@
                 DocumentosUtilizados = source.DocumentosUtilizados
             };
         }
+        /// <summary>
+        /// Reverse of ToMessage, copying the same twelve properties from a memory message into a
+        /// new message transfer object.
+        /// </summary>
+        public static SessaoIzixMensagensTO ToSessaoIzixMensagensTO(this serviceMessage source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new SessaoIzixMensagensTO
+            {
+                DataHoraIzixUTC = source.DataHoraIzixUTC,
+                DataHoraUsuarioUTC = source.DataHoraUsuarioUTC,
+                GuidMensagem = source.GuidMensagem,
+                GuidSessao = source.GuidSessao,
+                InputUsuario = source.InputUsuario,
+                RespostaIzix = source.RespostaIzix,
+                Avaliacao = source.Avaliacao,
+                FunctionCalling = source.FunctionCalling,
+                UtilizouRag = source.UtilizouRag,
+                InputTokens = source.InputTokens,
+                OutputTokens = source.OutputTokens,
+                DocumentosUtilizados = source.DocumentosUtilizados
+            };
+        }
+        /// <summary>
+        /// Applies ToMessage to every entry, in the order given.
+        /// </summary>
+        public static List<serviceMessage> ToMessages(this IEnumerable<SessaoIzixMensagensTO> source)
+        {
+            return source?.Select(item => item.ToMessage()).ToList();
+        }
+        /// <summary>
+        /// Applies ToSessaoIzixMensagensTO to every entry, in the order given.
+        /// </summary>
+        public static List<SessaoIzixMensagensTO> ToSessaoIzixMensagensTOList(this IEnumerable<serviceMessage> source)
+        {
+            return source?.Select(item => item.ToSessaoIzixMensagensTO()).ToList();
+        }
     }
     /// <summary>
-    /// Maps sessions in both directions, so a session can be read from the memory service and
+    /// Maps sessions, singly or as lists, in both directions, so they can be read from memory and
     /// returned as the MGV7 transfer object.
     /// </summary>
     public static class SessionExtensions
@@ -79,6 +126,13 @@
             };
         }
         /// <summary>
+        /// Applies ToSession to every entry, in the order given.
+        /// </summary>
+        public static List<serviceSession> ToSessions(this IEnumerable<SessaoIzixConversaTO> source)
+        {
+            return source?.Select(item => item.ToSession()).ToList();
+        }
+        /// <summary>
         /// Reverse of ToSession, copying the same eleven properties from any ISession
         /// implementation into a new conversation transfer object.
         /// </summary>
@@ -104,5 +158,12 @@
                 IdentificadorUnicoPlataforma = source.IdentificadorUnicoPlataforma
             };
         }
+        /// <summary>
+        /// Applies ToSessaoIzixConversaTO to every entry, in the order given.
+        /// </summary>
+        public static List<SessaoIzixConversaTO> ToSessaoIzixConversaTOList(this IEnumerable<cloud.zalvivik.Izix.Business.Interface.ISession> source)
+        {
+            return source?.Select(item => item.ToSessaoIzixConversaTO()).ToList();
+        }
     }
 }
